Each intended-use entry knows which affirmation codes are mandatory, conditional or optional, but it only hands them out as comma-separated text. Anyone checking a filing has to split that text, drop the empty entries and compare codes by hand. Indicator-only codes are looked up by text search, which also accepts fragments and blanks.

An entry should be able to say which mandatory and which conditional codes are absent from those supplied, and which supplied codes do not apply to it. It should also be possible to ask whether a whole code is indicator-only. Existing strings must keep their values.

The class holds the rules for each intended use as three strings: AffirmationsMandatory, AffirmationsConditional and AffirmationsOptional. It offers no operation on them beyond AffirmationsAllPossible, which glues them together with commas. The knowledge needed to check a filing is therefore here, but the checking itself is left to whoever reads the strings.

The joined string is also awkward to consume. For 081.005 the optional set is empty, so the result is DEV,DFE,LST,DA,IND followed by a trailing comma, and a plain split gives six entries with an empty one at the end. For 100.000 the result is just two commas, which a plain split turns into three empty entries. The comment on the property already warns about this, and at least one caller in FDADEV001 splits with RemoveEmptyEntries for that reason. Joining also loses the most useful distinction, because nobody can tell from the result which codes were mandatory.

CodesIndicatorOnly has a related weakness. FDADEV001 tests membership with IndexOf on the whole string and compares the result with zero. That is a text search, not a code lookup. The value is CPT,IFE,ERR,IRC,KIT,LWC, so searching for IF succeeds at position 4 and searching for an empty string succeeds at position 0, although neither is a code in the set. Correct three-letter codes give the right answer, so this is a looseness and not a failure for good input.

I want the entry to answer three questions about a collection of supplied codes: which mandatory codes are absent, which conditional codes are absent, and which supplied codes belong to none of its sets. A fourth question, whether a code is indicator-only, concerns the class as a whole and so becomes a static method. All four compare whole codes and rest on one private splitting helper, so the treatment of commas and empty entries is settled in a single place.

Mandatory and conditional stay separate answers. A missing mandatory code is something a caller can treat as an error. A missing conditional code is only a reminder, because the condition itself is not recorded in these strings and this class cannot judge it. Folding both into one list would force callers to sort them out again, which is the very work I am trying to remove. Optional codes need no such method, since their absence means nothing.

One alternative is to make AffirmationsAllPossible drop the empty entries itself. That would tidy one symptom, but it would change a public string that other code already reads, and it would still not say which codes are required. Another is to turn the three properties into collections, which would break anything that reads or assigns them as text. Leaving the strings as they are and placing the operations beside them costs callers nothing.

I also choose methods over further public properties. The class is a data contract by its namespace, and something probably walks its public properties when it is serialized or bound to a screen. A computed property could turn up in such output uninvited, whereas a method does not. It is also the natural shape here, because every answer depends on what the caller supplies.

Take 081.005 with DEV, DFE and PM# supplied. Today the caller gets the joined text with its trailing comma and must work out alone that PM# has no place there. With the new method the possible codes are DEV, DFE, LST, DA and IND, so the not-applicable answer is a list holding only PM#. For an entry whose mandatory set reads DDM,LST and a filing that supplies LST, the missing mandatory answer is DDM, while today the caller only has the string DDM,LST to work from. For 100.000 any non-empty supplied code comes back as not applicable, which agrees with the documented meaning of an empty set.

Null sets need care. The two-argument constructor leaves all three properties null until an initializer fills them, and calling Split on null would throw. The helper reads null as an empty string, so such an entry requires nothing and allows nothing. The joined property already copes, since concatenating null in C# contributes no text. The constructor comment should state this reading, because it becomes part of how an entry behaves.

On the supplied side, a null or empty code is skipped in the not-applicable check, as an unfilled field is not a wrong affirmation. A code supplied twice is reported once, in the order first seen. Missing codes come back in the order of the set, which keeps messages built from them stable. Comparison is exact and case-sensitive, matching the upper-case codes in the strings; I do not trim or change case, since that would hide a malformed code that a check ought to expose.

The existing members keep their names and values, so the callers in FDADEV001 carry on as they do now, including their IndexOf test. Moving them to the whole-code lookup is a sensible follow-up, but it belongs in that class. The file needs System for Array and StringSplitOptions and System.Collections.Generic for the lists, and the comments on the joined property and on CodesIndicatorOnly should point readers to the safer route.

Tests should pin down the 081.005 and 100.000 cases above, an entry built with the two-argument constructor and no sets, an empty supplied collection returning the full mandatory set in order, and duplicates and blanks among supplied codes. For indicator-only codes, CPT and LWC should be accepted as the first and last in the string, while IF, an empty string and null should be refused. One more check should hold AffirmationsAllPossible to its present text, trailing comma included.

@@ -4,7 +4,12 @@
  * itself, and its static constructor fills the inherited items collection once, before the type's
  * static members are first used or an instance is first created. AffirmationsAllPossible joins the
  * three sets into one string, and CodesIndicatorOnly names a separate set of codes.
+ * FindMissingMandatory, FindMissingConditional and FindNotApplicable compare supplied codes with
+ * the sets of an entry, and IsIndicatorOnly looks up a code in CodesIndicatorOnly; all of them
+ * compare whole codes.
  */
+using System;
+using System.Collections.Generic;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
 
@@ -22,7 +27,8 @@
 
         /// <summary>
         /// Passes code and name to the base; the affirmation sets are filled by object initializers
-        /// after construction and stay null if an initializer omits them.
+        /// after construction and stay null if an initializer omits them. The Find methods below
+        /// read a null set as an empty one.
         /// </summary>
         public FDADEV_IntendedUseCode(string code, string name)
             : base(code, name)
@@ -38,14 +44,51 @@
         public string AffirmationsOptional { get; set; }
 
         /// <summary>
+        /// Returns the mandatory codes that are not among the supplied ones, in the order of the
+        /// set. An empty list means that nothing mandatory is missing.
+        /// </summary>
+        public List<string> FindMissingMandatory(IEnumerable<string> supplied)
+        {
+            return FindMissing(AffirmationsMandatory, supplied);
+        }
+
+        /// <summary>
+        /// Returns the conditional codes that are not among the supplied ones, in the order of the
+        /// set. Whether their condition applies is not known here, so the result is a reminder and
+        /// not a list of errors.
+        /// </summary>
+        public List<string> FindMissingConditional(IEnumerable<string> supplied)
+        {
+            return FindMissing(AffirmationsConditional, supplied);
+        }
+
+        /// <summary>
         /// Joins the three sets with commas without dropping empty ones. For 081.001 this gives
         /// DEV,DFE,LST,IRC,LWC,PM#,DI; for 081.005, whose optional set is empty, it gives
         /// DEV,DFE,LST,DA,IND with a trailing comma; for 100.000 it gives just two commas. Code
-        /// splitting the result must expect empty entries.
+        /// splitting the result must expect empty entries; FindNotApplicable already drops them.
         /// </summary>
         public string AffirmationsAllPossible
         {
             get { return AffirmationsMandatory + "," + AffirmationsConditional + "," + AffirmationsOptional; }
+        }
+
+        /// <summary>
+        /// Returns the supplied codes that are in none of the three sets, each once and in the order
+        /// supplied. Null and empty codes are skipped.
+        /// </summary>
+        public List<string> FindNotApplicable(IEnumerable<string> supplied)
+        {
+            string[] possible = SplitCodes(AffirmationsAllPossible);
+            List<string> notApplicable = new List<string>();
+            foreach (string code in supplied)
+            {
+                if (!string.IsNullOrEmpty(code) && Array.IndexOf(possible, code) < 0 && !notApplicable.Contains(code))
+                {
+                    notApplicable.Add(code);
+                }
+            }
+            return notApplicable;
         }
 
         /// <summary>
@@ -109,8 +152,35 @@
 
         /// <summary>
         /// Comma-separated like the affirmation sets; CPT, IFE, IRC, KIT and LWC from this set also
-        /// occur in the entries above.
+        /// occur in the entries above. Use IsIndicatorOnly to test a single code.
         /// </summary>
         public static readonly string CodesIndicatorOnly = "CPT,IFE,ERR,IRC,KIT,LWC";
+
+        /// <summary>
+        /// Tells whether the whole code is one of CodesIndicatorOnly. A text search in that string
+        /// would also accept a fragment such as IF, or an empty code.
+        /// </summary>
+        public static bool IsIndicatorOnly(string code)
+        {
+            return Array.IndexOf(SplitCodes(CodesIndicatorOnly), code) >= 0;
+        }
+
+        private static List<string> FindMissing(string codes, IEnumerable<string> supplied)
+        {
+            List<string> missing = new List<string>(SplitCodes(codes));
+            foreach (string code in supplied)
+            {
+                missing.Remove(code);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated set into its codes without empty entries; null gives no codes.
+        /// </summary>
+        private static string[] SplitCodes(string codes)
+        {
+            return (codes ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
